SetUpImageLoading decides whether a thumbnail can be loaded and, deep inside the same nested conditions, how the sprite loader is built or restarted. The two decisions are hard to tell apart when reading the method. Please separate them, so that the setup checks read at a glance and the loader's lifecycle is described in one spot. Loading behaviour and log output must stay exactly as they are.

SetUpImageLoading currently answers two different questions in one body. The first is whether setup can go ahead at all, which includes the check that thumbnailLoadUrl is not null. The second is what to do with spriteLoader once it can: construct a SpriteLoader when there is none and a spriteCache exists, or call Start with ItemImage on the one already held. The second question sits inside the branch of the first, together with a three-line comment, a multi-line constructor call and a nested lambda. As a result, the short else that reports a null URL ends up far from the condition it belongs to.

I want the build-or-restart choice in a private method of its own, BuildOrRestartSpriteLoader, called from the branch where the URL is known to be good. The explanation of the loader's lifecycle moves along with it as a summary comment. Turning the conditions into early returns is the obvious alternative, but settingUpImageLoading is set back to false at the end of SetUpImageLoading, and an early return would skip that unless the reset moved too. A missed reset would make StartSettingUpImageLoadingAfterDelay drop every later request. Extracting the inner choice reduces the nesting without touching that flow.

Two cases show that nothing shifts. Take thumbnailLoadUrl as "a.png", spriteCache set and spriteLoader null: today the inner condition is true, the "setting up spriteLoader." message is logged and a SpriteLoader is constructed with this, ItemImage, the URL, the cache and the coroutine callback. With the extracted method the same condition leads to the same message and the same constructor arguments. On a second setup spriteLoader is no longer null, so both forms log "using existing spriteLoader." and call spriteLoader.Start(ItemImage). With a null URL neither form reaches the loader at all, and only the "load url was null." message follows.

One edge deserves care. If spriteLoader and spriteCache are both null while a URL is present, the else branch calls Start on a null reference. That is how it behaves now, and I am leaving it alone, because deciding what an item without a cache should do is a behavioural question and not part of this tidy-up. The condition therefore moves over unchanged. The log texts also keep their SetUpImageLoading() prefix even though they are written from the new method, since the output is meant to stay identical.

ThumbnailListItemWithTextBehaviour derives from this class and goes through base.Init, and ThumbnailList calls Init directly. A private method affects neither. A test worth having would run setup twice with a URL and a cache, and check that one loader is constructed and then restarted with the current ItemImage. It would also check that a null URL leaves spriteLoader null and still lets a later request schedule setup.

@@ -128,18 +128,7 @@
 				SafeDebug.Log("ThumbnailListItemBehaviour.SetUpImageLoading() set ItemImage succeeded.");
 				if (thumbnailLoadUrl != null) {
 					SafeDebug.Log("ThumbnailListItemBehaviour.SetUpImageLoading() load url is good.");
-					// The first successful setup with a sprite cache builds the loader and gives
-					// it a callback that runs its coroutines on this behaviour; later setups
-					// restart the existing loader with ItemImage.
-					if (spriteLoader == null && spriteCache != null) {
-						SafeDebug.Log("ThumbnailListItemBehaviour.SetUpImageLoading() setting up spriteLoader.");
-						spriteLoader = new SpriteLoader(this, ItemImage, thumbnailLoadUrl, spriteCache, c => {
-							StartCoroutine(c);
-						});
-					} else {
-						SafeDebug.Log("ThumbnailListItemBehaviour.SetUpImageLoading() using existing spriteLoader.");
-						spriteLoader.Start(ItemImage);
-					}
+					BuildOrRestartSpriteLoader();
 				}
 				else {
 					SafeDebug.Log("ThumbnailListItemBehaviour.SetUpImageLoading() load url was null.");
@@ -150,6 +139,23 @@
 			// Cleared on every path, so a later URL, enable or visibility event can schedule setup
 			// again.
 			settingUpImageLoading = false;
+		}
+
+		/// <summary>
+		/// The first successful setup with a sprite cache builds the loader and gives it a callback
+		/// that runs its coroutines on this behaviour; later setups restart the existing loader with
+		/// ItemImage. Call only once ItemImage and thumbnailLoadUrl are set.
+		/// </summary>
+		void BuildOrRestartSpriteLoader() {
+			if (spriteLoader == null && spriteCache != null) {
+				SafeDebug.Log("ThumbnailListItemBehaviour.SetUpImageLoading() setting up spriteLoader.");
+				spriteLoader = new SpriteLoader(this, ItemImage, thumbnailLoadUrl, spriteCache, c => {
+					StartCoroutine(c);
+				});
+			} else {
+				SafeDebug.Log("ThumbnailListItemBehaviour.SetUpImageLoading() using existing spriteLoader.");
+				spriteLoader.Start(ItemImage);
+			}
 		}
 
 		void StartSettingUpImageLoadingAfterDelay() {
